Ready orders never leave the guest screen queue on their own. An item stays in the Ready list until the kitchen order reports something other than ready. In practice that often never happens once the guest has picked up the food, so the Ready column keeps growing. I want an optional display lifetime for ready orders, given when the service is created. Once an order has sat in Ready that long, it drops off the screen. It must not come back just because its kitchen order is still ready. Without the option, the queue behaves exactly as today.

Today an item enters Ready in two ways. `OnKitchenOrderChanged` moves it there from InProgress through `MoveToReady`, or appends a kitchen order that shows up already ready. Either way `StatusChangedAt` is set to `DateTime.Now`. After that, the only way out of Ready is another event for the same kitchen order. If that event reports in progress, the item moves back. If it reports neither state, `DeleteFromReadyQueue` drops it. If it still reports ready, the handler returns without touching anything. A kitchen order that is cooked and then never changes again keeps its Ready entry for as long as the service runs. `InitializeQueue` also puts every currently ready kitchen order into Ready at start-up, so they all sit there too. Nothing in the class looks at `StatusChangedAt` after it is written, although it is exactly the timestamp an expiry needs.

The feature is a time-based expiry for Ready items. It must be opt-in, because the current behaviour is also what some screens want. I add an optional trailing constructor parameter, `TimeSpan? readyItemLifetime = null`. The plugin builds the service with positional arguments, so a defaulted last parameter keeps that call compiling with the same behaviour. I considered reading the lifetime from the `ElectronicQueue` section of `GuestScreenConfig`, because the class already subscribes to configuration. That would mean defining a new property on a config type that a remote configuration server feeds. It would also change what `_staticContextHash` is computed over, and clients detect that hash. A constructor option leaves the stored config format and the hash alone.

A non-positive lifetime makes no sense: zero would wipe Ready on every sweep. The constructor throws `ArgumentOutOfRangeException` for it. The check `readyItemLifetime <= TimeSpan.Zero` is a lifted comparison, so a null lifetime never trips it.

The sweep is a timer, built only when a lifetime is given. It is `Observable.Interval` with a one-second period, observed on `RxApp.MainThreadScheduler` like the two notification streams, so it never interleaves with those handlers on another thread. `System.Reactive.Linq` is already imported, so this needs no new import. I store the subscription in a nullable field, which stays null when the option is off. `Dispose` already uses `?.` on its subscriptions, so it needs only one more line for the new field.

Why a fixed one-second period rather than a timer per item? Per-item timers would have to be cancelled when an item moves back to InProgress or is deleted. That bookkeeping would be spread over every branch of the handler. A periodic sweep only compares `DateTime.Now - StatusChangedAt` with the lifetime. It is cheap when nothing has expired, because it returns before `NotifyChanged` and so before any serialization. The cost is that removal can be up to about a second late, which is fine for a guest screen.

The sweep itself, `ExpireReadyItems`, runs under `_dynamicContextLock`, as every other list change does. It collects all expired items and removes them, then calls `NotifyChanged` once. Several items expiring in the same tick therefore produce one publish and one `Version` increment, not one per item. Because `NotifyChanged` compares the new JSON with the last published one, a sweep that removes nothing would publish nothing anyway, but returning early also skips the serialization. I use `now - x.StatusChangedAt >= lifetime` with a single `now` per sweep, so every item in a sweep is judged against the same instant. This also compiles whether the property is a plain or a nullable `DateTime`.

The sweep also checks `TerminalHelper.IsMainTerminal` first, the same check both handlers make. On a non-main screen the handlers never change the queue, and the expiry should not be the only thing that does.

The tricky part is what happens after an item expires. Take kitchen order K that expired from Ready. The next throttled event for K finds it in neither list. If K still reports ready, the last branch of `OnKitchenOrderChanged` would build a new summary and append K to Ready with a fresh `StatusChangedAt`. It would then sit there for another full lifetime. So I keep a `HashSet<Guid>` of expired kitchen order ids, filled by the sweep. The "new and already ready" branch returns early, with a debug log, when K is in that set.

If K later reports in progress, it really is back in the kitchen and should show again. In that branch, the id is removed from the set inside the same lock that appends to InProgress. When K later becomes ready, the existing InProgress path moves it with `MoveToReady` and it gets a fresh lifetime.

I also add a final `else` for a kitchen order that sits in neither list and reports neither state. There the id is dropped from the set as well, so cancelled or finished orders do not pin entries forever. The set can still hold ids of kitchen orders that never send another event. That is one Guid per expired order, which is acceptable.

The set is only touched from the main-thread handler and the main-thread sweep. The configuration callback, which does not move to that scheduler, never reads it. The membership check in the ready branch sits outside the lock, like the existing list lookups at the top of the handler. The writes happen under the lock.

Ready items built by `InitializeQueue` get `StatusChangedAt = DateTime.Now` at construction. With the option on, orders that are already ready at start-up stay visible for one full lifetime from start-up, not from when they really became ready. I accept that: the true moment is not in the summary, and dropping them the instant the service starts would look broken.

An example. Lifetime is 30 seconds, and K moves from InProgress to Ready at 12:00:00 with published Version 4, which becomes 5. Under the present code, K is still in Ready at 12:05:00, and a later event for K that still reports ready changes nothing. Under the new code, the sweep at about 12:00:30 removes K, records it as expired and publishes with Version 6. A later ready event for K is ignored. An event at 12:07:00 reporting K in progress appends it to InProgress and publishes Version 7. With no lifetime passed, none of this runs: no timer exists, the set stays empty, and the ready branch's check never matches.

Two doc comments turn false and need mending. The summary on `OnKitchenOrderChanged` says a kitchen order not yet queued is added to the list it qualifies for, which no longer holds for expired ready ones. The summary on `Dispose` speaks of three subscriptions, and there can now be a fourth.

Tests should pin down several things:
- With the default parameter, a ready item is never removed by time.
- With a short lifetime, the item disappears after it elapses, in a single publish with `Version` raised by one.
- A following still-ready event for the same kitchen order does not bring it back.
- An in-progress event does bring it back, into InProgress.
- A zero or negative lifetime throws from the constructor.

The timer uses real time, so those tests probably need a lifetime of a fraction of a second and a short wait.

@@ -88,6 +88,25 @@
         private readonly ILogger _logger;
         private readonly Guid _terminalId;
 
+        /// <summary>
+        /// How often Ready items are checked against their display lifetime.
+        /// </summary>
+        private static readonly TimeSpan ReadyExpiryCheckPeriod = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long an item may stay in Ready; null keeps ready orders until their kitchen order
+        /// leaves the ready state.
+        /// </summary>
+        private readonly TimeSpan? _readyItemLifetime;
+
+        /// <summary>
+        /// Kitchen orders taken out of Ready by expiry. A later event that still reports them ready
+        /// does not put them back; one that reports them in progress does.
+        /// </summary>
+        private readonly HashSet<Guid> _expiredKitchenOrderIds = new();
+
+        private readonly IDisposable? _readyExpirySub;
+
         public EqContextService(
             RemoteConfigurationService<GuestScreenConfig> configurationService,
             IExternalDataService externalDataService,
@@ -97,7 +116,8 @@
             ILoyaltyService loyaltyService,
             IDeviceService deviceService,
             IAppCache appCache,
-            ILogger logger)
+            ILogger logger,
+            TimeSpan? readyItemLifetime = null)
         {
             _externalDataService = externalDataService;
             _configurationService = configurationService;
@@ -107,6 +127,14 @@
             _appCache = appCache;
             _logger = logger;
             _terminalId = deviceService.TryGetDeviceGuid();
+
+            if (readyItemLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readyItemLifetime), readyItemLifetime,
+                    "Время показа готового заказа должно быть положительным.");
+            }
+
+            _readyItemLifetime = readyItemLifetime;
 
             // The hash is taken over the indented JSON of the ElectronicQueue config. Any change
             // to that section, even formatting of a value, yields a new hash for clients to
@@ -156,6 +184,15 @@
                 .SelectMany(orderStream => orderStream.Throttle(1000.Milliseconds()))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(OnOrderChanged);
+
+            // Ready items expire only when a lifetime was given. The sweep runs on the same main
+            // thread scheduler as the notification handlers.
+            if (_readyItemLifetime is not null)
+            {
+                _readyExpirySub = Observable.Interval(ReadyExpiryCheckPeriod)
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(_ => ExpireReadyItems());
+            }
 
             _logger.Verbose("[{ServiceName}] Инциализирован контекст электронной очереди: \n{Context}",
                 nameof(EqContextService), JsonConvert.SerializeObject(DynamicContext, Formatting.Indented));
@@ -316,7 +353,8 @@
         /// Decides by where the kitchen order already sits and what IsInProgress and IsReady
         /// report. Example: kitchen order K sits in InProgress and now reports ready, so it moves
         /// to Ready with a fresh StatusChangedAt. If K reports neither, it is removed. A K not yet
-        /// queued is added to the list it qualifies for.
+        /// queued is added to the list it qualifies for, except that a K which expired from Ready
+        /// is not added to Ready again; it returns only by reporting in progress.
         /// </summary>
         private void OnKitchenOrderChanged(EntityChangedEventArgs<IKitchenOrder> args)
         {
@@ -399,6 +437,8 @@
             
                 lock (_dynamicContextLock)
                 {
+                    // Back in the kitchen, so an earlier expiry no longer applies.
+                    _expiredKitchenOrderIds.Remove(args.Entity.Id);
                     // Appended at the end, so each list keeps the order in which items entered it.
                     DynamicContext.Queue.InProgress.Add(queueOrderItem);
                     NotifyChanged();
@@ -407,6 +447,14 @@
             // Так сделал чтобы не смотрели на этап готовки и сразу попадали в ready
             else if (args.Entity.IsReady())
             {
+                // Already shown in Ready for its full lifetime; it is not shown again.
+                if (_expiredKitchenOrderIds.Contains(args.Entity.Id))
+                {
+                    _logger.Debug("[{ServiceName}] Заказ кухни {Id} уже убран из очереди \"Готовы\" по истечении времени показа.",
+                        nameof(EqContextService), args.Entity.Id);
+                    return;
+                }
+
                 _logger.Fatal("Новый заказ на кухонном экране {Num}:{Id} сразу попадёт в Ready очередь.",
                     args.Entity.Number, args.Entity.BaseOrderId);
                 var queueOrderSummary = GetQueueOrderSummary(args.Entity);
@@ -423,6 +471,15 @@
                 {
                     DynamicContext.Queue.Ready.Add(queueOrderItem);
                     NotifyChanged();
+                }
+            }
+            else
+            {
+                lock (_dynamicContextLock)
+                {
+                    // Neither in progress nor ready: nothing can bring it back to Ready, so it need
+                    // not be remembered.
+                    _expiredKitchenOrderIds.Remove(args.Entity.Id);
                 }
             }
         }
@@ -493,6 +550,49 @@
         public void ForceNotify()
         {
             _dynamicContextChanged.OnNext(DynamicContext);
+        }
+
+        /// <summary>
+        /// Removes Ready items whose StatusChangedAt is at least the configured lifetime old and
+        /// remembers their kitchen order Ids. All items expiring in one sweep are published
+        /// together, so Version rises once per sweep that removed anything.
+        /// </summary>
+        private void ExpireReadyItems()
+        {
+            if (_readyItemLifetime is not { } lifetime)
+            {
+                return;
+            }
+
+            // Если я не основной гостевой экран то не веду очередь и выхожу
+            if (!TerminalHelper.IsMainTerminal(_operationService, _appCache))
+            {
+                return;
+            }
+
+            lock (_dynamicContextLock)
+            {
+                var now = DateTime.Now;
+                var expired = DynamicContext.Queue.Ready
+                    .Where(x => now - x.StatusChangedAt >= lifetime)
+                    .ToList();
+
+                if (expired.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (var item in expired)
+                {
+                    DynamicContext.Queue.Ready.Remove(item);
+                    _expiredKitchenOrderIds.Add(item.KitchenOrderId);
+                }
+
+                _logger.Debug("[{ServiceName}] Из очереди \"Готовы\" убраны заказы по истечении времени показа: {Ids}",
+                    nameof(EqContextService), expired.Select(x => x.KitchenOrderId));
+
+                NotifyChanged();
+            }
         }
 
         /// <summary>
@@ -630,14 +730,15 @@
         }
         
         /// <summary>
-        /// Ends the three subscriptions, so no further handler or configuration callbacks run after
-        /// disposal.
+        /// Ends the subscriptions and the Ready expiry timer, so no further handler, configuration
+        /// or expiry callbacks run after disposal.
         /// </summary>
         public void Dispose()
         {
             _kitchenOrderChangedSub?.Dispose();
             _orderChangedSub?.Dispose();
             _configChangedSub?.Dispose();
+            _readyExpirySub?.Dispose();
         }
     }
 }
